The Account page can keep showing an account after it is gone. Signing out leaves the email, passes and devices on screen, and opening the page with no session shows them again. A load that is still running when the user signs out can fill the page back in afterwards. If the server answers "signed_out", the old details stay too. Sign out can also be clicked again while it is still working, which signals the sign-out twice. The page should show account details only for the current session, and sign out should run once per click.

Each time the page becomes visible, it starts LoadAsync and does not wait for it. LoadAsync returns at once when `_client.HasSession` is false. Otherwise it awaits `AccountAsync`, clears `_list` and adds three cards: email and two-step state, passes, and devices. A `LearnApiException` whose code is not "signed_out" shows in the InfoBar. A "signed_out" exception is swallowed and nothing else happens. Sign out awaits the client, ignores API errors and raises `SignedOut`. In the main form that event goes to its own sign-out handling.

The list is only ever cleared on a successful load, and that causes three problems. First, after sign out nothing clears the cards. When the page is shown again with no session, the early return leaves the previous account's email and devices in place. Second, the "signed_out" catch does nothing, so a session that expired on the server still shows the old details. Third, nothing ties a load to the session it started under. A load started when the page became visible can finish after the user pressed Sign out, and it then rebuilds the cards for the account that was just signed out of. Two loads can also overlap when the page is hidden and shown quickly. Whichever finishes last wins, even if it is the older one.

For the third problem I want a counter, `_load`. Each LoadAsync takes a new number, and SignOutAsync bumps the counter too. After the await, the load goes on only if its number is still current. This fits better than cancelling the request: `AccountAsync` takes no token in the way the file calls it, and throwing away a late answer is all that is needed. Here is an example. The page opens, the load takes number 1 and awaits. The user clicks Sign out, which bumps `_load` to 2 and clears the page. When the answer arrives, today's code shows the old email again. With the counter, 1 is not 2, so the answer is dropped and the page stays empty. The same check goes into the error catch, so a late error cannot show an InfoBar over a newer state.

Clearing moves into one helper, `ClearAccount`, which hides the InfoBar and disposes the cards. It replaces the inline loop on the success path and runs in three more places: when there is no session, when a current load gets "signed_out", and at the start of sign out. Sign out clears before awaiting the client, so the old details go at once and not after a network round trip. The non-"signed_out" error path still leaves the cards as they are. An offline warning above the last known details is reasonable, and only leaving a session should wipe them.

The sign-out button is disabled while SignOutAsync runs and enabled again in a `finally`. This stops a second click from raising `SignedOut` twice. Because the main form probably switches pages on that event, a second raise could run its sign-out handling twice. `Enabled` belongs to every control, so whatever `Button` returns has it. The button comes back on afterwards because the page may be reused after the next sign-in.

The header comment says that API errors show in the InfoBar except "signed_out". That stays true, but it should now also say that "signed_out" and sign out clear the page, and that late answers are dropped.

A few edge cases. A load with no session still takes a number before returning, so it also invalidates any older load still in flight. That is right, because there is nothing valid to show. The "signed_out" catch clears only when its load is current, so a late "signed_out" cannot wipe a newer load's cards. Everything runs on the UI thread through the WinForms context, so the plain `int` needs no locking.

A test should show the page with a session, sign out, and check that `_list` has no controls and the InfoBar is hidden. A second test should delay the client's account answer, sign out before it arrives, and check that no cards appear once it does. A third should check that a "signed_out" answer empties a page that had cards. `LoadAsync` keeps its signature and the `SignedOut` event is unchanged, so the main form and the existing page-showing test are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Shows the signed-in account each time the page becomes visible: the email, the passes with their
- * dates, whether two-step sign-in is on, and the devices with this PC marked. Sign out signs out
- * through the client and raises SignedOut. API errors show in the InfoBar, except "signed_out".
+ * dates, whether two-step sign-in is on, and the devices with this PC marked. Sign out clears the
+ * page, signs out through the client and raises SignedOut. API errors show in the InfoBar, except
+ * "signed_out", which clears the page like having no session does. Answers to a load that a newer
+ * load or a sign out has overtaken are dropped.
  */
 using SelroNix.Ui;
 using SyteNor.Api;
@@ -15,13 +17,19 @@
     private readonly LearnClient _client;
     private readonly InfoBar _info = new() { Visible = false };
     private readonly TableLayoutPanel _list = new() { AutoSize = true, ColumnCount = 1, BackColor = Color.Transparent, Margin = Padding.Empty };
+    private int _load;
 
     public AccountPage(LearnClient client) : base("Account", "Your SelroNix Learn account: passes, sign-in and the PCs it is used on.")
     {
         _client = client;
         _list.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
         var signOut = Button("Sign out", Ui.SignOutGlyph);
-        signOut.Click += async (_, _) => await SignOutAsync();
+        signOut.Click += async (_, _) =>
+        {
+            signOut.Enabled = false;
+            try { await SignOutAsync(); }
+            finally { signOut.Enabled = true; }
+        };
         Add(_info);
         Add(_list);
         Add(Row(signOut));
@@ -32,12 +40,13 @@
 
     public async Task LoadAsync()
     {
-        if (!_client.HasSession) return;
+        var load = ++_load;
+        if (!_client.HasSession) { ClearAccount(); return; }
         try
         {
             var account = await _client.AccountAsync();
-            _info.Visible = false;
-            foreach (var old in _list.Controls.Cast<Control>().ToList()) { _list.Controls.Remove(old); old.Dispose(); }
+            if (load != _load) return;
+            ClearAccount();
             AddCard(new SettingCard(Ui.AccountGlyph, account.Email,
                 "Two-step sign-in is " + (account.TwoFactor ? "on." : "off.")));
             AddCard(new SettingCard(Ui.ExamGlyph, "Passes", account.Passes.Count == 0 ? "No passes yet."
@@ -47,18 +56,27 @@
         }
         catch (LearnApiException exception) when (exception.Code != "signed_out")
         {
+            if (load != _load) return;
             _info.Kind = exception.Offline ? InfoKind.Warning : InfoKind.Error;
             _info.Message = exception.Message;
             _info.Visible = true;
         }
-        catch (LearnApiException) { }
+        catch (LearnApiException) { if (load == _load) ClearAccount(); }
     }
 
     private async Task SignOutAsync()
     {
+        _load++;
+        ClearAccount();
         try { await _client.SignOutAsync(); }
         catch (LearnApiException) { }
         SignedOut?.Invoke();
+    }
+
+    private void ClearAccount()
+    {
+        _info.Visible = false;
+        foreach (var old in _list.Controls.Cast<Control>().ToList()) { _list.Controls.Remove(old); old.Dispose(); }
     }
 
     private void AddCard(Control c)
